Once a player starts looking for a PVP opponent, nothing can end the wait early. The screen shows no progress, the back key is ignored, and the player has to sit through the whole timeout. Losing a side is no better: the search or the duel's loading screen carries on beneath the disconnect popup and can still start a duel. Players should see how long they have searched and be able to leave with the back key, getting the bet back. A disconnect that calls the duel off should end the wait too, and a connection lost while searching should return the bet.

The search is a coroutine that opens a loading popup, asks for a match and then spins until either the time passes support.MatchingTimeOut or system.State leaves MATCHING. Inside that loop there is only a frame wait and an addition to time. No input is read and nothing is written to the screen, so the player, who has already paid the bet, has no information and no way out.

The second half of the problem is what follows the loop. There are only two exits: BATTLE_READY leads to a duel against a person, and everything else falls into the branch that sets AI_Matching to true. "Everything else" is meant to be the timeout, but it also covers a state that was reset for some other reason. If a disconnect resets the duel while the coroutine is still waiting, the loop ends and the player is paired with the AI beneath a popup saying the duel is over.

The loading screen has the same weakness. Loading waits on support.LoadingSuccess and then calls callback, whatever has happened in between. OpponentDisconnectPopup resets the game and pays the bet back, but it holds no handle on that coroutine. If LoadingSuccess turns true afterwards, the callback runs for a duel that has already been refunded.

Both halves share one cause: the popup lives only in a local variable and, for loading, the coroutine's handle is not kept at all, so no other method can end them. I therefore keep the coroutine of the loading screen and the current wait popup in fields, next to the matching coroutine that is already kept there. One private method, StopWaiting, stops whichever coroutine is alive and closes the popup. The search and the loading screen follow each other, so a single popup field is enough.

Calling off a duel that nobody will play already has a recipe in OpponentDisconnectPopup: ResetPvpGame, the network state to OFF, then PayBackMoney. A cancelled search needs exactly those steps, so I move them into CallOffDuel with StopWaiting in front, and let all the cases use it. The alternative of a cancelled flag tested after the loop would serve the back key, but each disconnect path would need the flag too, and the loading screen would need another.

CancelMatching is public because popup buttons reach this class through its public methods, and a cancel button is an obvious later wish. It acts only while the matching coroutine exists and the state is still MATCHING. If the opponent has been found but the loop has not yet seen it, cancelling would strand a real person, so the call does nothing and the duel goes ahead.

There is a subtlety in cancelling from inside the search itself. Stopping a coroutine from its own body does not interrupt the statement flow; execution runs on to the next yield. ResetPvpGame probably moves the state away from MATCHING, so without care the loop would end and drop straight into the AI branch. After reading the key I therefore check whether _matchingCoroutine has become null and leave with yield break.

The position of the key check matters as well. The first stretch of a coroutine runs inside StartCoroutine, before the returned handle is stored. Reading the key before the first yield could find a null handle and confuse a fresh search with a cancelled one. Placing it after yield return null means the handle is always assigned by then.

Take a bet of 50 and a back key released when about 4.2 seconds have been counted, below the timeout. Under the present lines the key has no effect, time keeps growing, and with no answer the player ends in an AI duel with the 50 staked. Under the new lines the label reads "Looking for an opponent  4" with the cancel hint below it, the popup closes, PayBackMoney is called once, and a popup says the bet is returned. Its OK uses CloseRefusePopup, which does nothing beyond letting the popup close, so the player stays where they were.

For the loading screen, suppose the opponent goes silent before LoadingSuccess turns true. Today the bet is paid back, the popup appears, and a later true value still destroys the loading popup and invokes the callback. With the new lines StopWaiting has ended that coroutine first, so the callback never runs and only the disconnect popup remains. When nothing goes wrong, the names joined by " VS " on an object called Versus, the loading notification and the callback come out as before.

ClientDisconnectPopup needs a distinction. When the player's own connection drops during a running duel, the comment says the bet is lost, and I leave that rule alone. During a search, however, no duel exists to lose, so that case goes through CallOffDuel and returns the bet, whatever stopGame says. Otherwise the old condition holds, and when it stops the duel it now ends the loading screen too. With stopGame false and no search running, nothing is stopped, just as today.

A double refund is the thing I most want to avoid. CallOffDuel clears _matchingCoroutine through StopWaiting before paying, so a second CancelMatching returns at its first guard, and a later connection loss no longer takes the searching branch. What still has to be checked is whether the support class can report a silent opponent after the network state is OFF, since OpponentDisconnectPopup refunds whenever no disconnect popup is open. It is probably gated by that state, but I want to confirm it.

Two other points need checking. I add no cancel message to the server, because that would change the protocol; a late answer then finds no coroutine polling for it here, although the server may briefly consider the player paired. The menu scene may also react to the back key on its own, in which case one press would do two things. PVP_MatchingStart and OpenLoadingPopup keep their signatures, so the support class's call that starts a search still works as it does now.

Tests should pin down the outcomes rather than the wiring. Cancelling while MATCHING refunds once, closes the popup, never reaches StartBattle, and allows a new search straight away. Cancelling after BATTLE_READY changes nothing. An unanswered search still ends with the AI. A silent opponent during loading means the callback is never invoked, and a client disconnect refunds while searching but not when stopGame ends a duel that is loading or running.

@@ -13,7 +13,9 @@
 	public Transform PopupParent;
 
 	private Coroutine _matchingCoroutine = null;
+	private Coroutine _loadingCoroutine = null;
 	private Coroutine _backKeyCoroutine = null;
+	private GameObject _waitPopup = null;
 	private GameObject _surrenderPopup = null;
 	private GameObject _disconnectPopup = null;
 
@@ -46,7 +48,8 @@
 	#region Matching
 	/// <summary>
 	/// Pays the bet and looks for an opponent; with none answering within MatchingTimeOut the
-	/// player is paired with the AI. Too few gems refuses.
+	/// player is paired with the AI. Too few gems refuses. The back key cancels the search and
+	/// returns the bet.
 	/// </summary>
 	public void PVP_MatchingStart()
 	{
@@ -68,7 +71,22 @@
 		_matchingCoroutine = StartCoroutine(Matching());
 	}
 
-	/// <summary>The refusal's OK: the popup closes itself, the PVP popup stays.</summary>
+	/// <summary>
+	/// Gives up the search, from the back key or a button, and returns the bet. Once an opponent
+	/// is found it does nothing: the duel goes ahead.
+	/// </summary>
+	public void CancelMatching()
+	{
+		if(_matchingCoroutine == null)	return;
+		if(Singleton<PVP_System>.Instance.State != PVP_SYSTEM_STATE.MATCHING)	return;
+
+		CallOffDuel();
+		STM.I.PopupOk(this, PopupParent, STM.I.Trans("PVP"), STM.I.Trans("The search was cancelled. Your bet is returned."), "CloseRefusePopup", string.Empty);
+	}
+
+	/// <summary>
+	/// The OK of the refusal and of the cancelled search: the popup closes itself, the PVP popup stays.
+	/// </summary>
 	public void CloseRefusePopup()
 	{
 	}
@@ -77,7 +95,9 @@
 	{
 		PVP_SystemSupport support = Singleton<PVP_SystemSupport>.Instance;
 		PVP_System system = Singleton<PVP_System>.Instance;
-		GameObject loading = STM.I.PopupLoading(PopupParent);
+		UILabel status = OpenWaitPopup("Searching");
+		string searchText = STM.I.Trans("Looking for an opponent");
+		string cancelText = STM.I.Trans("Press back to cancel");
 
 		support.AI_Matching = false;
 		system.State = PVP_SYSTEM_STATE.MATCHING;
@@ -87,10 +107,17 @@
 		float time = 0f;
 		while(time < support.MatchingTimeOut && system.State == PVP_SYSTEM_STATE.MATCHING)
 		{
+			status.text = string.Format("{0}  {1}\n{2}", searchText, (int)time, cancelText);
 			yield return null;
 			time += Time.unscaledDeltaTime;
-		}
-		Destroy(loading);
+
+			if(Input.GetKeyUp(KeyCode.Escape))
+				CancelMatching();
+			// Stopping a coroutine from inside only takes hold at its next yield.
+			if(_matchingCoroutine == null)
+				yield break;
+		}
+		CloseWaitPopup();
 
 		if(system.State == PVP_SYSTEM_STATE.BATTLE_READY)
 		{
@@ -110,21 +137,18 @@
 
 	/// <summary>
 	/// Shows the two sides until the prepare time is over (and tells the server the scene is
-	/// loaded), then calls back.
+	/// loaded), then calls back. A duel that a disconnect stops before that never calls back.
 	/// </summary>
 	public void OpenLoadingPopup(Action callback)
 	{
-		StartCoroutine(Loading(callback));
+		_loadingCoroutine = StartCoroutine(Loading(callback));
 	}
 
 	private IEnumerator Loading(Action callback)
 	{
 		PVP_SystemSupport support = Singleton<PVP_SystemSupport>.Instance;
-		GameObject loading = STM.I.PopupLoading(PopupParent);
 		MatchingDataInfo info = support.matchingData.info;
-		GameObject versus = new GameObject("Versus");
-		versus.transform.parent = loading.transform;
-		versus.AddComponent<UILabel>().text = info.myData.nick + " VS " + info.EnemyData.nick;
+		OpenWaitPopup("Versus").text = info.myData.nick + " VS " + info.EnemyData.nick;
 
 		support.SendLoadingSuccess();
 		support.PrepareToStart();
@@ -132,9 +156,51 @@
 		{
 			yield return null;
 		}
-		Destroy(loading);
+		CloseWaitPopup();
+		_loadingCoroutine = null;
 		callback();
 	}
+
+	#region Waiting
+	/// <summary>Opens the loading popup of a wait and returns the label on it.</summary>
+	private UILabel OpenWaitPopup(string labelName)
+	{
+		_waitPopup = STM.I.PopupLoading(PopupParent);
+		GameObject label = new GameObject(labelName);
+		label.transform.parent = _waitPopup.transform;
+		return label.AddComponent<UILabel>();
+	}
+
+	private void CloseWaitPopup()
+	{
+		if(_waitPopup != null)
+			Destroy(_waitPopup);
+		_waitPopup = null;
+	}
+
+	/// <summary>Ends the search or the duel's loading, whichever still runs.</summary>
+	private void StopWaiting()
+	{
+		if(_matchingCoroutine != null)
+			StopCoroutine(_matchingCoroutine);
+		if(_loadingCoroutine != null)
+			StopCoroutine(_loadingCoroutine);
+		_matchingCoroutine = null;
+		_loadingCoroutine = null;
+		CloseWaitPopup();
+	}
+
+	/// <summary>
+	/// The duel will not be played: it stops, with any wait for it, and the bet comes back.
+	/// </summary>
+	private void CallOffDuel()
+	{
+		StopWaiting();
+		Singleton<PVP_System>.Instance.ResetPvpGame();
+		Net_ST.I.PVP_INFO.STATE = NetBattle.PVP_STATE.OFF;
+		Singleton<PVP_SystemSupport>.Instance.PayBackMoney();
+	}
+	#endregion
 
 	#region Result
 	/// <summary>
@@ -171,20 +237,24 @@
 	public void OpponentDisconnectPopup()
 	{
 		if(_disconnectPopup != null)	return;
-		Singleton<PVP_System>.Instance.ResetPvpGame();
-		Net_ST.I.PVP_INFO.STATE = NetBattle.PVP_STATE.OFF;
-		Singleton<PVP_SystemSupport>.Instance.PayBackMoney();
+		CallOffDuel();
 		_disconnectPopup = STM.I.PopupOk(this, PopupParent, STM.I.Trans("PVP"), STM.I.Trans("The opponent left the duel. Your bet is returned."), "GotoMain", string.Empty);
 	}
 
 	/// <summary>
 	/// The player's own connection was lost; stopGame stops the running duel (the bet is lost).
+	/// A search that still runs ends in any case, and its bet comes back.
 	/// </summary>
 	public void ClientDisconnectPopup(bool stopGame)
 	{
 		if(_disconnectPopup != null)	return;
-		if(stopGame && !Singleton<PVP_System>.Instance.IsGameOvered)
-		{
+		if(_matchingCoroutine != null)
+		{
+			CallOffDuel();
+		}
+		else if(stopGame && !Singleton<PVP_System>.Instance.IsGameOvered)
+		{
+			StopWaiting();
 			Singleton<PVP_System>.Instance.ResetPvpGame();
 			Net_ST.I.PVP_INFO.STATE = NetBattle.PVP_STATE.OFF;
 		}
